Several step tests can pass even when the step under test did nothing. The files that are checked (run.txt, cmd.txt, download.txt) are never cleared first, so a copy left by an earlier run satisfies the assertions. The copied window title is compared against a clipboard nobody reset. The file's own premise that steps run strictly in order, and that a sleep holds back the steps after it, is never checked. Each result should be provable as coming from this run and in step order, so that a broken step fails its test.

Each test in this class builds a list of steps, hands it to `Pet.RunScript` through `Run`, waits for the release line of the trailing F24 key, and then inspects side effects: the log, the clipboard, alerts, tips and files next to the profile. The header comment states the premise the whole design rests on. Steps run in order, so once the F24 release shows up, everything before it has finished. Nothing in the class checks that premise, and several checks look at state that a previous run could have left behind.

The clearest case is `RunStartsTheProgramWithTheClipboardInItsArgumentsUnquoted`. It builds `run.txt` in the profile directory, runs `/bin/sh` with a printf into that file, and then waits until `File.Exists(file) && File.ReadAllText(file) == "ab"`. Suppose an earlier run already wrote "ab" and `ScriptRun` later stops working. The wait is satisfied at once and the test passes. `CmdRunsItsLinesInCmd` has the same weakness with `cmd.txt`. Its first line uses `>`, so a working run overwrites the file, but a step that never runs leaves the old "一\n二\n" in place. The download check in the URL test reads `download.txt` the same way. In all three cases the file should be removed before the step runs, so the only way it can exist afterwards is that this run wrote it.

I want one small helper for that. It takes a file name, combines it with `Dir`, deletes the file and returns the path. `File.Delete` does not throw when the file is missing, and `Dir` is the profile's own directory, so it exists. The helper also asserts that the file is really gone. That way a file locked by a stray process fails loudly at setup instead of quietly feeding the later check. The three `Path.Combine(Dir, ...)` lines then call the helper. Everything after them keeps working on the same path string, so the printf command, the echo lines and the download target are unchanged.

The window test has the same kind of gap with the clipboard. After `复制标题` it asserts that clipboard type 13 holds "记事本". If the clipboard already held that title from some earlier activity, the check says nothing about the step. Putting a known different value, "旧", on the clipboard right after making 65552 the active window makes the equality meaningful. I avoid an empty string on purpose, so the check does not depend on how an empty clipboard reads back.

Ordering is the bigger gap. Today the checks are all `Contains` or one regex, and apart from that regex and one multi-line `Contains` within single steps, none can tell "A then B" from "B then A". I want a second helper that takes the log and a list of parts. It searches for each part with an ordinal `IndexOf`, starting just past the end of the previous match, and fails with the missing part, the position and the whole log in the message. Searching from past the previous match, rather than from the start, is what makes it an order check, and it still tolerates unrelated lines in between. Those gaps matter, because the paste step logs ctrl presses and releases around the V key that the assertions do not name.

With that helper I can sharpen existing tests without loosening anything. In `TextIsPastedTypedShownAndFloated`, the paste's `keybd_event 86 0 0` must come before the first typed pair `SendInput 2 k:0:97:4 k:0:97:6`, and both must come before `End`. In `CmdRunsItsLinesInCmd`, I keep the existing `Contains` for the first line and add an order check: `cmd.exe echo 一 > file` before `cmd.exe echo 二 >> file` before `End`. The comment there already says each line runs through cmd.exe on its own, so the second line's log entry is part of the documented behaviour.

I also add a dedicated test for the premise. It runs "b" typed, then "粘贴" pasted, then "a" typed. The log must show b's pair, then `SetClipboardData 13 粘贴`, then `keybd_event 86 0 0`, then a's pair, then `End`. The letters run against alphabetical order on purpose. An implementation that sorted or grouped steps by kind would put the two typed steps together and fail. Under correct behaviour the log reads b-pair, clipboard set, ctrl, V, a-pair, F24 press, F24 release. The helper walks those in sequence and passes.

The second half of that test checks that a sleep really holds back what follows. The existing sleep test only measures that `Run` took between 400 and 5000 ms. A sleep that ran on its own task while the later steps went ahead would still make `Run` wait roughly that long if the F24 also waited, and the test would not tell which. Here I call `Pet.RunScript` directly with typed "a", `ScriptSleep` "600", typed "b" and F24. I wait until "k:0:97:6" appears, then use `App.Wait(..., 200)` expecting false for "k:0:98:4", and then assert that `End` is not in the log yet. Only after that do I wait up to 10000 ms for `End` and check the order a, b, `End`. The 600 ms sleep against a 200 ms probe leaves room for the polling delay of the first wait. If the sleep were skipped, b's press would appear almost at once and the `Wait` would return true, failing the `Assert.False`.

The failing-step case deserves the same treatment. Right now it runs `ScriptSleep "abc"` followed by F24 and asserts only that the 运行失败 alert shows and that `End` never appears. That does not show whether steps placed before the failing one run. Putting a typed "a" in front of the failing sleep and asserting that "SendInput 2 k:0:97:4 k:0:97:6" is in the log shows that the steps before the failure ran and only the ones after it were dropped. The alert is read first, and because the steps are sequential the typed pair is logged before the failure raises 运行失败. So the `Contains` check after `Alert` is not racy. The `StartsWith` on the alert text and the `DoesNotContain(End, ...)` stay exactly as they are.

I considered making `Run` itself assert that `End` is the last line of the log. That would break on lines other threads write after the marker, such as tips or window updates. It would also tie every test to that detail, when only the order tests care. Keeping the order check as an explicit call where it means something is narrower and clearer. I also considered cleaning the files up after each test instead of before. Deleting first is the safer choice, because it still works after a run that crashed halfway and left a file behind.

Two edge cases need care. If the clipboard text ever contained a newline, a log line for `SetClipboardData` would span several entries. I use "粘贴" in the ordering test for that reason, and I do not try to order the URL test's clipboard writes, whose bodies contain "\n二". The second is the `IndexOf` start offset. It moves past the whole matched part, not just one character, so two identical parts in a row need two separate occurrences. That is the intended meaning for repeated keystrokes.

Finally, the header comment lists the files written next to the profile as things the tests check. I extend it to say these files are deleted before the step that writes them, so the comment stays true. Nothing is renamed, and the `Run`, `Alert`, `Serve` and `Step` helpers keep their signatures.

@@ -2,7 +2,9 @@
  * Runs step lists through Pet.RunScript and checks what they do: logged calls, clipboard text,
  * alerts, tips, files written next to the profile, and answers from a local HTTP server. Run adds
  * an F24 key step at the end and waits for its release in the log. Because steps run in order,
- * that release means every step before it has finished.
+ * that release means every step before it has finished. Files that a step writes are deleted
+ * before it runs, so a file left over from an earlier run can never satisfy a check, and the
+ * order of the logged calls is checked where it matters.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
             });
         }
 
+        /// <summary>
+        /// The path of a file next to the profile, deleted first so that only this run can write it.
+        /// </summary>
+        static string Fresh(string name)
+        {
+            var file = Path.Combine(Dir, name);
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the log, each one after the end of the part before it.
+        /// </summary>
+        static void Ordered(string log, params string[] parts)
+        {
+            var at = 0;
+            foreach (var part in parts)
+            {
+                var next = log.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(next >= 0, "\"" + part + "\" is missing after position " + at + " in:\n" + log);
+                at = next + part.Length;
+            }
+        }
+
         static string Serve()
         {
             // Port 0 lets the system choose a free port. The listener is stopped only to read that
@@ -97,6 +124,9 @@
             // Each character is sent as its own down/up pair, and the "\r\n" in "ab\r\nc" becomes
             // a single Enter pair between b and c.
             Assert.Contains("SendInput 2 k:0:97:4 k:0:97:6\nSendInput 2 k:0:98:4 k:0:98:6\nSendInput 2 k:13:0:0 k:13:0:2\nSendInput 2 k:0:99:4 k:0:99:6", log);
+            // The paste's V press comes before the first typed character, and both come before
+            // the end marker.
+            Ordered(log, "keybd_event 86 0 0", "SendInput 2 k:0:97:4 k:0:97:6", End);
             Assert.StartsWith("看这里|", Alert("提示"));
             Assert.True(App.Tipped("飘过"));
         }
@@ -111,8 +141,10 @@
             var mark = App.Mark();
             // Pet.RunScript is called directly because "abc" is not a number of milliseconds. The
             // failing step raises 运行失败 and stops the script, so the F24 release never appears.
-            Pet.RunScript(new List<ClassScript>() { Step("ScriptSleep", "abc"), Step("ScriptKey", "F24") });
+            // The typed a before it has already run by the time the alert shows.
+            Pet.RunScript(new List<ClassScript>() { Step("ScriptText", "a", "模拟输出"), Step("ScriptSleep", "abc"), Step("ScriptKey", "F24") });
             Assert.StartsWith("命令：abc\r\n\r\n参数：\r\n\r\n原因：", Alert("运行失败"));
+            Assert.Contains("SendInput 2 k:0:97:4 k:0:97:6", App.Log(mark));
             Assert.DoesNotContain(End, App.Log(mark));
 
             // A built-in given a bad parameter still raises 运行失败 with that parameter, but the
@@ -122,9 +154,29 @@
         }
 
         [Fact]
+        public void StepsRunInTheOrderGivenAndASleepHoldsBackTheStepsAfterIt()
+        {
+            // The letters are typed against alphabetical order with a paste between them, so the
+            // log must follow the order of the steps, not of their kinds or their text.
+            var log = Run(Step("ScriptText", "b", "模拟输出"), Step("ScriptText", "粘贴", "通过剪切板"), Step("ScriptText", "a", "模拟输出"));
+            Ordered(log, "SendInput 2 k:0:98:4 k:0:98:6", "SetClipboardData 13 粘贴", "keybd_event 86 0 0", "SendInput 2 k:0:97:4 k:0:97:6", End);
+
+            var mark = App.Mark();
+            // Pet.RunScript is called directly so that the log can be read while the sleep lasts.
+            Pet.RunScript(new List<ClassScript>() { Step("ScriptText", "a", "模拟输出"), Step("ScriptSleep", "600"), Step("ScriptText", "b", "模拟输出"), Step("ScriptKey", "F24") });
+            Assert.True(App.Wait(() => App.Log(mark).Contains("k:0:97:6")));
+            // While the sleep lasts, neither the step after it nor the end marker has run.
+            Assert.False(App.Wait(() => App.Log(mark).Contains("k:0:98:4"), 200));
+            Assert.DoesNotContain(End, App.Log(mark));
+            Assert.True(App.Wait(() => App.Log(mark).Contains(End), 10000));
+            Ordered(App.Log(mark), "SendInput 2 k:0:97:4 k:0:97:6", "SendInput 2 k:0:98:4 k:0:98:6", End);
+        }
+
+        [Fact]
         public void RunStartsTheProgramWithTheClipboardInItsArgumentsUnquoted()
         {
-            var file = Path.Combine(Dir, "run.txt");
+            // The file is deleted first, so only this run's program can make it hold ab.
+            var file = Fresh("run.txt");
             // The clipboard holds a"b. {剪切板} is replaced with it without the quote, so the file
             // contains ab.
             API.SetText("a\"b");
@@ -179,7 +231,7 @@
             Assert.Equal("?q=3\n二|220x600", Alert("提示"));
             Assert.True(App.Tipped("?q=4\n二"));
 
-            var file = Path.Combine(Dir, "download.txt");
+            var file = Fresh("download.txt");
             var progress = new List<long>();
             // DownloadFile saves the raw body, leading "\r\n" included. The callback's last value
             // of total minus done must be 0.
@@ -191,18 +243,23 @@
         [Fact]
         public void CmdRunsItsLinesInCmd()
         {
-            var file = Path.Combine(Dir, "cmd.txt");
+            var file = Fresh("cmd.txt");
             // Each line of the step is run on its own through cmd.exe, so the file ends up with 一
             // and 二 on two lines.
             var log = Run(Step("ScriptCmd", "echo 一 > " + file + "\r\necho 二 >> " + file));
             Assert.Equal("一\n二\n", File.ReadAllText(file));
             Assert.Contains("cmd.exe echo 一 > " + file, log);
+            // The lines run in the order they are written, both before the end marker.
+            Ordered(log, "cmd.exe echo 一 > " + file, "cmd.exe echo 二 >> " + file, End);
         }
 
         [Fact]
         public void WindowStepsActOnTheForegroundOrOnEveryMatchingWindowAndToggle()
         {
             Tool.SetActiveWindow((IntPtr)65552);
+            // The clipboard starts with other text, so the title found there afterwards can only
+            // come from the 复制标题 step.
+            API.SetText("旧");
             // Steps with an empty class name act on the foreground window 65552. The step that
             // names class Chrome_WidgetWin_1 acts on every window of that class, and here window
             // 65554 is minimised.
